On a won stage, the mission results appear one after another on a timer, and the mission rewards are only granted when the last one has been shown. A player who taps a button that leaves the screen before then loses those rewards, with no sign that anything was due.

Leaving early must not cost rewards. If rewards are still due, the first tap should show the remaining results at once and grant the rewards, staying on the screen; the next tap leaves. If nothing is due, the tap should leave immediately, as today. Sharing is unaffected.

The results screen reveals missions as a chain of timed steps. initMission schedules ShowMission1Complete with Invoke after 0.5 s, that step may schedule ShowMission2Complete after another 0.5 s, and that one may schedule ShowMission3Complete the same way. The reward ids are gathered along the way and handed over only when the chain ends; the third step, for instance, finishes with GetStageReward. Until that moment the player has been given nothing.

onButtonClick knows nothing about this. It looks at the name of the clicked object and goes straight to its branch, and ButtonBeStrong, for example, calls SceneController.replaceScene at once. The timers belong to this component, so when the scene change destroys it, as it probably does, Unity drops whatever is still pending. The step that would have granted the rewards never runs.

The loss is probably permanent. The screen writes its progress records while it is being built, before any timer fires, and the stage result is likely among them. If so, the next run of that stage sees the stars as already earned and does not offer the same reward again. That makes this more than a cosmetic timing matter, and the window is wide: with three completed missions the chain needs 1.5 s, which an impatient player easily beats.

Take three missions, all completed, none rewarded before, and a tap on ButtonContinue at 0.7 s. Under the present code the first step has run and the second is due at 1.0 s. The tap switches the scene, steps two and three never happen, and even the first reward id, already collected, is thrown away because nothing has passed it on. With the new behaviour the same tap runs step two, then step three, which calls GetStageReward with all three ids, and the screen stays. A second tap finds nothing pending and leaves.

I could grant the rewards and switch scene within the same click. I prefer not to, because the reward call probably opens a layer over this screen, and replacing the scene immediately would tear it down before the player sees it, or possibly before it has done its work. Staying for one more tap leaves the screen in the state it reaches when the chain runs out by itself, so the reward layer appears under the conditions it already expects.

Another route is to collect and grant everything up front and leave the timers purely decorative. That would put the reward layer on top of the reveal it is meant to follow, and change the experience for players who wait. Disabling the buttons until the chain ends would also protect the rewards, but it makes everybody wait up to 1.5 s, including players with nothing to collect.

To finish early I reuse the existing steps instead of writing a second version of their rules. FinishMissionReveal asks IsInvoking for each step in order, cancels the timer and calls the method directly. Because a step schedules its successor through Invoke, the following check picks up whatever the previous one has just queued. The conditions that decide whether step two or step three happens therefore stay in one place, and the early route cannot disagree with the timed one.

Cancelling before calling matters. If the timer were left alive, the same step would fire again later, add its reward id a second time and grant once more. With the cancel in front, each step runs once whichever way it is triggered, and the chain still ends in a single grant.

The method returns true only if it really ran something and m_dropId holds at least one id. A player replaying a stage whose rewards are all claimed gets false and leaves on the first tap, so the tap is not swallowed for no visible reason. Once the chain has ended naturally, m_dropId may well be filled, but no step is pending, so the result is again false and the screen does not trap the player.

A stage with no missions needs care. The first step is scheduled regardless of the mission count, and it most likely touches markers that are only looked up for filled rows. Running it from a click could then throw and keep the player from leaving, where today the tap simply works. So a count below 1 returns false before any step is considered. A lost stage or an endless run has presumably never started the chain, and falls through in the same way.

Only the three buttons that leave the screen, ButtonBeStrong, ButtonContinue and ButtonClose, consult the new check. ButtonShare keeps its branch untouched and the timers carry on behind it. Since the step names are now needed for scheduling, querying and cancelling, I put them in constants; a misspelt string in one of those places would otherwise quietly bring the loss back. They must still match the method names, so the warning about renaming moves next to them.

A play-mode test should pin down a few cases: a tap before 0.5 s and one between steps both grant every due reward exactly once and keep the screen, and the following tap leaves. With no reward due, or no missions at all, the first tap leaves. It is also worth waiting a couple of seconds after an early finish to confirm that no late timer grants anything again. What remains to be checked by hand is how the reward layer and the buttons beneath it share input, since a second tap may have to close that layer first.

@@ -5,7 +5,8 @@
  * mode-specific parts: the best score and boss list for endless, or stars and missions for a won
  * stage. It then applies skill and item bonuses to the shown score and coin, and writes daily-task
  * and achievement progress through Lua. Mission results appear in a chain of 0.5 s Invoke steps
- * that collects reward ids and grants them at the end, while button clicks switch scenes.
+ * that collects reward ids and grants them at the end. Button clicks switch scenes, except that a
+ * leaving click during the chain finishes it first and stays when there are rewards to grant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,15 @@
     private DataStageMission m_mission1;
     private DataStageMission m_mission2;
     private DataStageMission m_mission3;
+
+    /// <summary>
+    /// Method names of the reveal steps. Invoke, IsInvoking and CancelInvoke look methods up by
+    /// these strings, so renaming a step without its constant breaks the chain without any compile
+    /// error.
+    /// </summary>
+    private const string RevealStep1 = "ShowMission1Complete";
+    private const string RevealStep2 = "ShowMission2Complete";
+    private const string RevealStep3 = "ShowMission3Complete";
 
     public static bool m_isWin = true;
 	// Use this for initialization
@@ -276,10 +286,22 @@
 
     /// <summary>
     /// Dispatch keys on the clicked object's name, so renaming a button node in the prefab silently
-    /// disables its branch.
+    /// disables its branch. A button that leaves the screen stays on it once when the click cuts
+    /// the mission reveal short and rewards are granted.
     /// </summary>
     public override void onButtonClick(GameObject button)
     {
+        bool isLeaving = button.name == "ButtonBeStrong"
+            || button.name == "ButtonContinue"
+            || button.name == "ButtonClose";
+
+        // Switching scenes drops the pending reveal steps, and the rewards with them. The reveal is
+        // finished first, and the player leaves with the next click.
+        if (isLeaving && FinishMissionReveal())
+        {
+            return;
+        }
+
         if (button.name == "ButtonBeStrong")
         {
             // Replaces the scene with the home UI and opens the character level-up UI on top.
@@ -645,9 +667,9 @@
             initMissionItem(1);
         }
 
-        // Invoke looks the method up by its string name, so renaming ShowMission1Complete breaks
-        // the chain without any compile error.
-        Invoke("ShowMission1Complete", 0.5f);
+        // Each step schedules the next one. FinishMissionReveal runs the pending steps early when
+        // the player wants to leave before the chain has ended.
+        Invoke(RevealStep1, 0.5f);
 
     }
 
@@ -672,7 +694,7 @@
         if (m_missionCount >= 2
             && FightUIControll.getInstance().GetCompleteNum() >= 2)
         {
-            Invoke("ShowMission2Complete", 0.5f);
+            Invoke(RevealStep2, 0.5f);
         }
         else
         {
@@ -699,7 +721,7 @@
         if (m_missionCount >= 3
             && FightUIControll.getInstance().GetCompleteNum() == 3)
         {
-            Invoke("ShowMission3Complete", 0.5f);
+            Invoke(RevealStep3, 0.5f);
         }
         else
         {
@@ -722,6 +744,47 @@
         m_complete3.SetActive(true);
 
         GetStageReward();
+    }
+
+    /// <summary>
+    /// Runs the reveal steps that are still pending without their delay, which also grants the
+    /// collected rewards. Returns true only when a step was pending and there were rewards to
+    /// grant, so the caller knows to stay on this screen.
+    /// </summary>
+    private bool FinishMissionReveal()
+    {
+        // Without missions there is nothing to reveal and nothing to collect.
+        if (m_missionCount < 1)
+        {
+            return false;
+        }
+
+        bool wasPending = false;
+
+        // The order matters: a step may schedule the next one, which the following check then
+        // finds. Cancelling first keeps the timer from running the same step again.
+        if (IsInvoking(RevealStep1))
+        {
+            CancelInvoke(RevealStep1);
+            ShowMission1Complete();
+            wasPending = true;
+        }
+
+        if (IsInvoking(RevealStep2))
+        {
+            CancelInvoke(RevealStep2);
+            ShowMission2Complete();
+            wasPending = true;
+        }
+
+        if (IsInvoking(RevealStep3))
+        {
+            CancelInvoke(RevealStep3);
+            ShowMission3Complete();
+            wasPending = true;
+        }
+
+        return wasPending && m_dropId.Count > 0;
     }
 
     void initScoreAndCoin()
